Group membership should behave as a set, but today the same person can be linked to a group twice. They then show up twice in that group's personnel list, and deleting one link leaves them in the group.

Linking someone already in the group should give back the existing link. Removing them should really remove them, and the list should show each person once.

We also need to save a group's complete member list in one all-or-nothing step, without disturbing unchanged links or those of disabled people, and to look up which groups a person belongs to.

The link table is meant to say who is in which group, and nothing more. A person is either in a group or not. The present code does not hold to that. GroupPersonnelAdd runs its INSERT with whatever pair it receives, and its own comment says there is no check for an existing pair. It leaves that question to GroupPersonnelFind, so every caller has to remember to ask first.

The consequence surfaces in EnumeratePersonnel. For a non-zero groupId it joins ipersonnel to grouppersonnel, and a join yields one row per matching link rather than one per person. Suppose person 7 is linked to group 3 by two rows. EnumeratePersonnel(3) then returns person 7 twice, although there is only one such person in ipersonnel.

Removal has the mirror problem. GroupPersonnelDelete removes one row by GroupPersonnelId. With two rows for person 7 and group 3, deleting the first leaves the second, so the person is still in the group after the caller has asked for them to be taken out. That is awkward today and would be worse once the list hides the duplicate, so I have to treat reading and removing together.

For adding, I call GroupPersonnelFind at the top of GroupPersonnelAdd and return the GroupPersonnelId of whatever it finds. The first call for group 3 and person 7 inserts as before and returns what AddRecord gives, which is probably the new row's id. A second call writes nothing and returns the id of the link that is already there. A caller that keeps the returned number as a link id therefore still holds a usable one.

I consider folding the check into the INSERT with a NOT EXISTS clause. That closes the small window between looking and writing, but AddRecord probably reads back a generated id, and an insert that writes no row has none to give. Looking first is the safer fit. Two clients adding the same pair at the same instant can still produce two rows, which is one more reason for the read and delete sides to cope with duplicates instead of assuming there are none.

For deletion I keep the TableItemDelete call by link id, since that is the contract callers rely on, and follow it with a delete on the group and person pair. If an item carries only its GroupPersonnelId and the other two ids are left at 0, the second statement should match nothing, because 0 is not a real id here; EnumeratePersonnel already uses it to mean no group. Such a caller gets exactly what it gets today.

For the personnel list I replace the join with an EXISTS condition in the WHERE clause. It asks whether any link exists, so the number of links stops mattering, and person 7 comes back once. DISTINCT over the join would not help: SELECT * also brings in the link table's columns, and two links with different ids remain two distinct rows. EXISTS also means the result holds only ipersonnel columns, the same shape the unfiltered query already hands to Personnel.FromTable.

With groupId 0 the text still comes out as a select from ipersonnel where person_disabled is 0, ordered by ipersonnel_name. The ordering and the exclusion of disabled people apply in both cases, as they do now. The only difference a caller can see is the absence of repeats.

The larger need is saving a whole membership list. With only single adds and deletes on offer, a screen that lets someone tick members has to work out the differences itself and send them one call at a time. A failure halfway leaves the group with a mixture of old and new members. I want one method that takes the group id and the wanted person ids, and either applies all of it or none of it.

The simplest version deletes every link of the group and inserts the list afresh. I do not want that, because it gives every unchanged member a new link row, and any GroupPersonnelId a caller still holds goes stale. Instead the wanted ids go into a table variable, the statement removes links to people not in it, and then inserts only pairs that are missing. An empty list needs no special case this way, whereas an IN list built from parameters becomes invalid SQL when there is nothing to put in it.

Disabled people need care. EnumeratePersonnel never returns them, so a caller that loads a group's members, changes a tick and saves has no idea that a disabled member exists. If the save removed everyone absent from the list, that person's link would vanish unnoticed and they would be missing if enabled again. So only links of people with person_disabled = 0 are candidates for removal. As an example, group 3 has active members 5 and 7 and disabled member 9, and the caller saves 7 and 8. Person 5 goes, 7 keeps the same link row, 8 is added and 9 stays.

The batch runs in a transaction with XACT_ABORT on, so a failing insert, for instance one rejected by a foreign key if the table has one, rolls the removals back as well. Since the command carries parameters, SqlClient sends it through sp_executesql, and the SET option reverts when that finishes. The ids pass through a HashSet first because the table variable has a primary key and a list such as 7, 7, 8 would otherwise fail. Each id becomes its own parameter; SQL Server allows about 2100 per command, which is far beyond any sensible group of people.

The reverse question, which groups a person is in, has no direct answer either. GroupEnumerate lists all groups, and finding one person's would mean a GroupPersonnelFind call per group. A sibling query with the same three columns and the same name ordering fits Groups.FromTable unchanged, and using IN on the link table means a doubled link cannot repeat a group there. Both new methods are public on this class only; exposing them through one of the provider interfaces is a separate step that still has to be checked.

Tests against a scratch database should pin down that adding a pair twice leaves one row and returns the same id, and that a pair doubled by raw SQL is listed once and is gone after one delete. For the whole-list save, the 5, 7, 8, 9 case should be checked including the unchanged link id of 7, along with an empty list, a list with repeats, and a failing insert that leaves the old membership intact.

@@ -3,7 +3,10 @@
  * one group. On both insert and update, group names are trimmed and passed through
  * PrepareSqlStringParameter with a 512 limit. Deleting a group removes its grouppersonnel links
  * before the group row itself.
+ * Membership is treated as a set: a person is either in a group or not, however many link rows
+ * the pair may have.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,6 +25,22 @@
 		}
 
 		/// <summary>
+		/// Lists the groups one person is linked to, in name order like GroupEnumerate. Each group
+		/// appears once, even if the person is linked to it more than once.
+		/// </summary>
+		public Groups GroupEnumerateForPersonnel(int personnelId)
+		{
+			string SQL = @"SELECT [group_id], [group_name], [group_sequence] FROM [group] WHERE [group_id] IN (SELECT [group_id] FROM [grouppersonnel] WHERE [ipersonnel_id] = @personnelId) ORDER BY [group_name];";
+
+			SqlParameter[] parms = new SqlParameter[]
+			{
+				new SqlParameter("@personnelId", SqlDbType.Int) { Value = personnelId},
+			};
+
+			return Groups.FromTable(PopulateTable(SQL, parms));
+		}
+
+		/// <summary>
 		/// The name is trimmed before the length handling, so "  Pit Crew " is stored as "Pit
 		/// Crew". A null Name throws at Trim before any SQL runs.
 		/// </summary>
@@ -80,11 +99,17 @@
 		}
 
 		/// <summary>
-		/// Adds one person-to-group link as given, with no check for an existing pair.
-		/// GroupPersonnelFind answers that question.
+		/// Links a person to a group and returns the id of the link. If the pair is already
+		/// linked, nothing is written and the id of the existing link is returned.
 		/// </summary>
 		public int GroupPersonnelAdd(GroupPersonnel item)
 		{
+			GroupPersonnel existing = GroupPersonnelFind(item.GroupId, item.PersonnelId);
+			if (existing != null)
+			{
+				return existing.GroupPersonnelId;
+			}
+
 			string SQL = @"INSERT INTO [dbo].[grouppersonnel] ([group_id], [ipersonnel_id]) VALUES (@groupId, @personnelId);";
 			
 			SqlParameter[] parms = new SqlParameter[]
@@ -98,11 +123,22 @@
 
 		/// <summary>
 		/// Deletes by the link's own id, so GroupPersonnelId must be set, not just the group and
-		/// person ids.
+		/// person ids. Any further links for the same group and person are deleted as well, so the
+		/// person is really out of the group. If those two ids are not set, only the one link goes.
 		/// </summary>
 		public void GroupPersonnelDelete(GroupPersonnel item)
 		{
 			TableItemDelete("grouppersonnel", item.GroupPersonnelId);
+
+			string SQL = @"DELETE FROM [grouppersonnel] WHERE [group_id] = @groupId AND [ipersonnel_id] = @personnelId;";
+
+			SqlParameter[] parms = new SqlParameter[]
+			{
+				new SqlParameter("@groupId", SqlDbType.Int) { Value = item.GroupId},
+				new SqlParameter("@personnelId", SqlDbType.Int) { Value = item.PersonnelId},
+			};
+
+			ExecuteNonQuery(SQL, parms);
 		}
 
 		/// <summary>
@@ -129,20 +165,55 @@
 		}
 
 		/// <summary>
+		/// Makes the given people the active members of the group, all or nothing. Links that are
+		/// still wanted keep their rows and ids. Links of disabled people are never removed here,
+		/// because EnumeratePersonnel does not return them and a caller cannot know to list them.
+		/// An empty list removes every active member.
+		/// </summary>
+		public void GroupPersonnelSetMembers(int groupId, IEnumerable<int> personnelIds)
+		{
+			List<SqlParameter> parms = new List<SqlParameter>
+			{
+				new SqlParameter("@groupId", SqlDbType.Int) { Value = groupId},
+			};
+
+			string SQL = "SET XACT_ABORT ON; DECLARE @members TABLE (ipersonnel_id INT PRIMARY KEY); ";
+
+			// The set drops repeated ids, which the primary key of @members would reject.
+			foreach (int personnelId in new HashSet<int>(personnelIds))
+			{
+				string name = "@personnelId" + parms.Count;
+				SQL += "INSERT INTO @members (ipersonnel_id) VALUES (" + name + "); ";
+				parms.Add(new SqlParameter(name, SqlDbType.Int) { Value = personnelId});
+			}
+
+			SQL += "BEGIN TRANSACTION; ";
+			SQL += "DELETE FROM grouppersonnel WHERE group_id = @groupId "
+				+ "AND ipersonnel_id IN (SELECT ipersonnel_id FROM ipersonnel WHERE person_disabled = 0) "
+				+ "AND ipersonnel_id NOT IN (SELECT ipersonnel_id FROM @members); ";
+			SQL += "INSERT INTO grouppersonnel (group_id, ipersonnel_id) SELECT @groupId, m.ipersonnel_id FROM @members m "
+				+ "WHERE NOT EXISTS (SELECT 1 FROM grouppersonnel g WHERE g.group_id = @groupId AND g.ipersonnel_id = m.ipersonnel_id); ";
+			SQL += "COMMIT TRANSACTION;";
+
+			ExecuteNonQuery(SQL, parms.ToArray());
+		}
+
+		/// <summary>
 		/// A groupId of 0 means no group filter, and the SQL becomes "SELECT * FROM ipersonnel
-		/// WHERE person_disabled = 0 ORDER BY ipersonnel_name;". Any other value adds an inner join
-		/// that keeps only people linked to that group. Disabled personnel are excluded either way.
+		/// WHERE person_disabled = 0 ORDER BY ipersonnel_name;". Any other value adds a condition
+		/// that keeps only people linked to that group, each listed once however many links they
+		/// have. Disabled personnel are excluded either way.
 		/// </summary>
 		public Personnel EnumeratePersonnel(int groupId)
 		{
-			string SQL = "SELECT * FROM ipersonnel ";
+			string SQL = "SELECT * FROM ipersonnel WHERE person_disabled = 0";
 
 			if (groupId != 0)
 			{
-				SQL += " JOIN grouppersonnel ON grouppersonnel.ipersonnel_id = ipersonnel.ipersonnel_id AND grouppersonnel.group_id = @groupId ";
-			}
-
-			SQL += " WHERE person_disabled = 0 ORDER BY ipersonnel_name;";
+				SQL += " AND EXISTS (SELECT 1 FROM grouppersonnel WHERE grouppersonnel.ipersonnel_id = ipersonnel.ipersonnel_id AND grouppersonnel.group_id = @groupId)";
+			}
+
+			SQL += " ORDER BY ipersonnel_name;";
 
 			// @groupId is supplied even when groupId is 0. In that case the statement has no
 			// placeholder for it, so the value goes unused.
